The module's data keeps six β values: a Y and a Z value each for the concentric bracing elements, the eccentric bracing elements and the MRF columns. The only default handling treats all six together, so a page that wants to put its own pair back to the default has to wipe the values entered for the other two as well, or repeat the default number itself. Each of the three pairs should be restorable on its own, leaving the others as entered. A full restore must give the same values as today, and members already in the project must not be touched.

The β values live as six public double fields, in three pairs: concentric bracing elements, eccentric bracing elements and MRF columns. The one place that knows their default is OnSetDefaults, which assigns the literal 1 to each of the six in a row. The constructor ends with SetDefaults, which presumably reaches that override through the framework, so a fresh data object starts with every β at 1.

The gap is that the default is all or nothing. Suppose the concentric pair is 0.8 and 0.9, the eccentric pair 0.7 and 0.7, and the column pair 1.2 and 1.5. If the user wants the concentric pair back at its default, the present lines offer only the assignment of all six, and the result is 1 everywhere: the eccentric and column figures are lost. The alternative is for a page to assign 1 to its two fields itself, which copies the default out of the class that owns it.

I want one operation per pair, so I add ResetConcentricBracingElementBetas, ResetEccentricBracingElementBetas and ResetMRFColumnBetas. With the same starting values, the first sets the concentric pair to 1 and 1 and leaves 0.7, 0.7, 1.2 and 1.5 alone. They are public because the pages are what need them; the concentric pages already read and write these fields directly through the data object. Having the pages actually offer the reset is a separate step that belongs in their own code.

OnSetDefaults then becomes three calls to those methods rather than a second list of assignments. If I left the six lines there, a later change to a default could reach the full restore and miss the single one, or the reverse. The literal moves into a private constant, DefaultBeta, for the same reason. It is a double with the value 1, so the fields receive exactly what the integer literal gives them now after conversion, and the order of assignment is unchanged. The units system argument plays no part today and still plays none, since β has no unit.

I considered a single method taking an enum or a page number. It would need a switch, an extra type and a decision about unknown values, all to choose between three fixed pairs that already have clear names. An array of β values would be tidier inside, but callers use the six fields by name, so the fields have to stay as they are. Three short methods fit the way the class is written.

The calls run while the constructor is still executing, if SetDefaults does lead to OnSetDefaults as I expect. That is harmless: the methods touch only double fields and a compile-time constant, and rely on neither the schema nor the member lists. Calling one twice gives the same result as calling it once, and calling it on a pair already at 1 changes nothing.

One thing could mislead a caller. Pages write β values to individual members through the schema, and resetting the fields here does not rewrite those. Doing so silently would alter project data the user has not asked to apply, so the reset stays with the values held by this object, and the comment on the constant's neighbouring methods says so. The class summary also gains a sentence telling the reader that each pair can go back to its default separately. What the framework keeps between runs is still the same six values, with no new state to store.

A test should set six distinct values, none of them 1, call each reset in turn and check that exactly its own two fields become 1 while the other four hold their figures. Distinct values matter because the names of the pairs are so alike that a swapped Y and Z or a concentric and eccentric mix-up is the likeliest slip. A second check should run the full restore from the same start and expect 1 in all six. Constructing the object needs the Robot application, so in practice these checks probably have to run inside the host.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The module's data: the analysis host's project, its seismic steel members (defined by the
 	/// members definition and kept in the project), the members each page lists, and the β values the
-	/// pages apply. The β values are what the framework keeps between runs.
+	/// pages apply. The β values are what the framework keeps between runs; each pair of them can
+	/// be put back to its default without touching the others.
 	/// </summary>
 	public class Data : REXData
 	{
@@ -26,6 +27,9 @@
 		public List<SteelElement> eccentricBracingElementBuckling = new List<SteelElement>();
 		public List<SteelElement> eccentricBracingsLinks = new List<SteelElement>();
 		public List<SteelElement> mrfColumns = new List<SteelElement>();
+
+		/// <summary>The β value every pair starts from and is reset to.</summary>
+		private const double DefaultBeta = 1;
 
 		public double ConcentricBracingElementBetaY;
 		public double ConcentricBracingElementBetaZ;
@@ -44,6 +48,36 @@
 			SetDefaults();
 		}
 
+		/// <summary>
+		/// Puts the β values of the concentric bracing elements back to the default. Members in the
+		/// project keep the values already written to them.
+		/// </summary>
+		public void ResetConcentricBracingElementBetas()
+		{
+			ConcentricBracingElementBetaY = DefaultBeta;
+			ConcentricBracingElementBetaZ = DefaultBeta;
+		}
+
+		/// <summary>
+		/// Puts the β values of the eccentric bracing elements back to the default. Members in the
+		/// project keep the values already written to them.
+		/// </summary>
+		public void ResetEccentricBracingElementBetas()
+		{
+			EccentricBracingElementBetaY = DefaultBeta;
+			EccentricBracingElementBetaZ = DefaultBeta;
+		}
+
+		/// <summary>
+		/// Puts the β values of the MRF columns back to the default. Members in the project keep the
+		/// values already written to them.
+		/// </summary>
+		public void ResetMRFColumnBetas()
+		{
+			MRFColumnBetaY = DefaultBeta;
+			MRFColumnBetaZ = DefaultBeta;
+		}
+
 		/// <summary>The index of the bar's member in the list; -1 when the bar is not in it.</summary>
 		public int GetElementIndex(List<SteelElement> elements, int barNumber)
 		{
@@ -52,12 +86,9 @@
 
 		protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
 		{
-			ConcentricBracingElementBetaY = 1;
-			ConcentricBracingElementBetaZ = 1;
-			EccentricBracingElementBetaY = 1;
-			EccentricBracingElementBetaZ = 1;
-			MRFColumnBetaY = 1;
-			MRFColumnBetaZ = 1;
+			ResetConcentricBracingElementBetas();
+			ResetEccentricBracingElementBetas();
+			ResetMRFColumnBetas();
 		}
 
 		protected override bool OnSave(ref BinaryWriter Data)
